CErrorDetail can lose an error or blame the wrong code for it. Reporting a code with no entry in the message table leaves the object at STS_NONE with the previous detail text, so a failure reads as success. Errors set through SetError or SetExceptionError, or through SetErrorList with a null object, keep the class and method of an earlier error, as does Clear. Every reported code should be kept, using its own name when no message exists. The class and method should always belong to the stored error, falling back to the caller, and be null when none is stored.

The job of this class is to answer two questions after something fails: what went wrong, and who said so. I find that the present setters can give a wrong answer to both, and that the two faults share one cause. The code, the detail and the reporter are written in separate steps by separate methods, and nothing makes them change together.

The first fault sits in the two SetError overloads. Each begins by setting m_eErrorCode to STS_NONE and then scans m_DescTable for the requested code. Only a match assigns m_pDetail and m_eErrorCode. If nothing matches, the method returns with the code at STS_NONE and the old detail untouched. The table comes from resources, so a code that exists in the enum but was never given a resource entry vanishes the moment it is reported.

That matters because callers ask the object whether something failed. CAllocator compares GetLastError() with 0, and the natural reading of that test is that zero means no error. A genuine failure with an unlisted code therefore probably looks like a clean run there. A missing text should cost us a nice message, not the error itself.

The second fault is attribution. Apart from the constructor, which sets them to null, only the SetErrorList methods write m_pClassName and m_pMethodName, and only when pObj is not null. SetError, SetExceptionError and Clear leave both fields alone. So GetErrorList can return a fresh detail next to the class and method of some older, unrelated error. CAllocateThread does call SetExceptionError with an exception message and hands GetErrorList() on to SetErrorInfo, so this combination is one the program really uses.

Take an unlisted code first. Suppose the stored detail is "A", the table has no entry for STS_LAYER_SIZE_ERR, and someone calls SetError(STS_LAYER_SIZE_ERR, "x"). Today the code ends as STS_NONE and the detail is still "A", which describes a different problem. Afterwards the code is STS_LAYER_SIZE_ERR and the detail is "STS_LAYER_SIZE_ERR --- x". With a table entry whose message is "M", both versions give "M --- x", so listed codes read exactly as before.

Now the attribution. Suppose a CLayerBreak method called Foo reports through SetErrorList with this, and later a method called Run in CAllocateThread calls SetExceptionError("disk full"). Today the fields still hold "CLayerBreak" and "Foo" beside "disk full". Afterwards they hold "CAllocateThread" and "Run". That is the place that caught the exception and not necessarily the one that threw it, which I note in a comment, but it is at least a true statement about the stored error.

I considered simply blanking the class and method in the setters that take no object. That would stop the false blame, but it would also throw away information we can get cheaply, since SetErrorList already reads the method name from a StackTrace. Changing SetError and SetExceptionError to demand an object would be cleaner on paper, yet it would break the existing calls. Using the caller's declaring type needs nothing from anyone.

For the unlisted code I considered mapping it to STS_UNKNOWN. That would keep the failure visible, but it would replace a precise code with a vague one, and the caller had the precise one in hand. The enum name is always available through ToString, and a value outside the enum comes out as its number, so there is always some text to store.

The shared work goes into a private StoreCode that both SetError overloads use. It sets the code, scans the table, fills in the name if nothing matched, and records the reporter. I keep the scan without a break so that the last matching entry still wins; a duplicated code in the table must not start yielding another message. An entry whose message happens to be null still counts as a match, so that case reads as it does today too.

STS_NONE needs care, because passing it is a request to store no error. StoreCode lets a table entry for it supply the detail, as now, and otherwise leaves the detail alone, then clears the reporter and returns false so that no " --- " suffix is appended. SetErrorList therefore must not put a class name back afterwards, and it checks m_eErrorCode before using pObj. This does mean that SetErrorList with STS_NONE no longer records names, which follows from them describing an error that does not exist.

The present code reads frame 1, which is only the caller because the StackTrace is created directly inside SetErrorList. Moved into a helper, a fixed index would depend on how many of our own methods lie in between, and on whether the runtime has inlined any of them. So StoreReporter walks outwards and stops at the first method not declared by CErrorDetail. For a SetErrorList call that is the same method as today. Frames without a method are skipped, and a method without a declaring type simply leaves the class null.

When SetErrorList is given an object, its runtime type still wins over the declaring type, because that is what m_pClassName holds today and a derived class may be calling through a base method. With a null object the caller's declaring type now stands, in place of whatever name was left over. The stack walk also runs for plain SetError and SetExceptionError from now on; that is a cost on the failure path only, and one SetErrorList already pays.

Clear resets the class and method to null and still leaves the detail as an empty string. I leave the path alone: SetErrorPath is its own setter, and CAllocateThread already resets it with null when it wants to. The remark in GetErrorList about when slots 1 and 2 are null has to change as well, since an object passed to SetErrorList is no longer the condition. Consumers of that array could already receive nulls there, so no new kind of value reaches them.

A test should pin down several things. An unlisted code must survive with its name as the message, with and without a detail, while a listed code keeps its exact text. SetExceptionError after a SetErrorList from another class must name the new caller, and SetErrorList with an object must name that object's type and the calling method. After Clear, and after SetError(STS_NONE), both names must be null. I would also check the resources for enum members without an entry, because those reports will now show up where they used to disappear.

@@ -1,7 +1,8 @@
 /*
  * Holds the last error of the allocator: a code, a detail text, a path, and the class and method
  * that reported it. The constructor loads a code-to-message table from the resources. SetError
- * looks the code up in that table, so only codes present in the table change the stored state.
+ * looks the message up in that table. A code without an entry is kept, with its enum name as the
+ * message. The class and method always belong to the stored error.
  * GetErrorList formats the stored state as six strings for display.
  */
 using System;
@@ -53,6 +54,8 @@
 
 		private ErrorDescription[] m_DescTable;
 		private int m_DescTableCnt;
+		// Class and method that reported the stored error. They change together with the code
+		// and are null while no error is stored.
 		private string m_pClassName;
 		private string m_pMethodName;
 		private string m_path;
@@ -88,23 +91,76 @@
 		    }
 		}
 
-		// set a error message
-		public void SetError(FileAllocatorErrorCode code, string Detail)
-		{
-		    // The scan has no break, so the last matching entry wins. If the code is not in the
-		    // table, the code stays STS_NONE and the previous detail text is kept. Otherwise the
-		    // detail becomes "message --- Detail".
-		    m_eErrorCode = FileAllocatorErrorCode.STS_NONE;
-
+		/// <summary>
+		/// Stores the code and its message, and records who reported it. Returns false if the
+		/// code is STS_NONE, in which case no error is stored afterwards.
+		/// </summary>
+		private bool StoreCode(FileAllocatorErrorCode code)
+		{
+		    bool bFound = false;
+
+		    m_eErrorCode = code;
+
+		    // The scan has no break, so the last matching entry wins.
 		    for (int i=0; i<m_DescTableCnt; i++)
 		    {
 		        if (m_DescTable[i].code == code)
 		        {
 		            m_pDetail = m_DescTable[i].Message;
-		            m_eErrorCode = code;
+		            bFound = true;
 		        }
 		    }
-		    if (m_eErrorCode == FileAllocatorErrorCode.STS_NONE)
+
+		    if (code == FileAllocatorErrorCode.STS_NONE)
+		    {
+		        // Without a table entry for STS_NONE the previous detail text is kept.
+		        ClearReporter();
+		        return false;
+		    }
+
+		    // A missing message must not hide the error, so the enum name stands in for it.
+		    if (!bFound)
+		        m_pDetail = code.ToString();
+
+		    StoreReporter();
+		    return true;
+		}
+
+		/// <summary>
+		/// Records the nearest caller outside this class as the reporter of the stored error.
+		/// </summary>
+		private void StoreReporter()
+		{
+		    ClearReporter();
+
+		    StackTrace st = new StackTrace();
+
+		    for (int i = 0; i < st.FrameCount; i++)
+		    {
+		        MethodBase method = st.GetFrame(i).GetMethod();
+
+		        // The number of frames that belong to this class depends on the setter used and
+		        // on inlining, so they are skipped by type and not by a fixed index.
+		        if (method == null || method.DeclaringType == typeof(CErrorDetail))
+		            continue;
+
+		        m_pMethodName = method.Name;
+		        if (method.DeclaringType != null)
+		            m_pClassName = method.DeclaringType.Name;
+		        break;
+		    }
+		}
+
+		private void ClearReporter()
+		{
+		    m_pClassName = null;
+		    m_pMethodName = null;
+		}
+
+		// set a error message, the detail becomes "message --- Detail"
+		public void SetError(FileAllocatorErrorCode code, string Detail)
+		{
+		    if (!StoreCode(code))
 		        return;
 
 		    m_pDetail += " --- ";
@@ -113,18 +169,7 @@
 
 		public void SetError(FileAllocatorErrorCode code)
 		{
-		    m_eErrorCode = FileAllocatorErrorCode.STS_NONE;
-
-		    for (int i=0; i<m_DescTableCnt; i++)
-		    {
-		        if (m_DescTable[i].code == code)
-		        {
-		            m_pDetail = m_DescTable[i].Message;
-		            m_eErrorCode = code;
-		        }
-		    }
-		    if (m_eErrorCode == FileAllocatorErrorCode.STS_NONE)
-		        return;
+		    StoreCode(code);
 		}
 
 		public void SetErrorPath(string path)
@@ -144,6 +189,8 @@
 		{
 		    m_eErrorCode = FileAllocatorErrorCode.STS_EXCEPTION;
 		    m_pDetail = pException;
+		    // The reporter is the method that calls this, not the one that threw.
+		    StoreReporter();
 		}
 		
 		public string GetLastErrorDescription()
@@ -161,48 +208,31 @@
 		    m_eErrorCode = FileAllocatorErrorCode.STS_NONE;
 		    // Clear leaves an empty detail string, whereas the constructor leaves it null.
 		    m_pDetail = "";
+		    ClearReporter();
 		}
 
 		public void SetErrorList(FileAllocatorErrorCode code, Object pObj, string pDetail)
 		{
 		    SetError(code, pDetail);
 
-		    if (pObj != null)
-		    {
+		    // SetError has recorded the caller. The type of pObj is more exact than the class
+		    // that declares the calling method, so it takes precedence.
+		    if (pObj != null && m_eErrorCode != FileAllocatorErrorCode.STS_NONE)
 		        m_pClassName = pObj.GetType().Name;
-
-		        StackTrace st = new StackTrace();
-
-		        if (st.FrameCount >= 2)
-		        {
-		            // Frame 0 is this method and frame 1 is its caller. If pObj is null, the
-		            // previous class and method names remain.
-		            m_pMethodName = st.GetFrame(1).GetMethod().Name;
-		        }
-		    }
 		}
 
 		public void SetErrorList(FileAllocatorErrorCode code, Object pObj)
 		{
 		    SetError(code);
 
-		    if (pObj != null)
-		    {
+		    if (pObj != null && m_eErrorCode != FileAllocatorErrorCode.STS_NONE)
 		        m_pClassName = pObj.GetType().Name;
-
-		        StackTrace st = new StackTrace();
-		     
-		        if (st.FrameCount >= 2)
-		        {
-		            m_pMethodName = st.GetFrame(1).GetMethod().Name;
-		        }
-		    }
 		}
 
 	    public string[] GetErrorList()
 	    {
-	        // Slots 3 and 4 stay empty. Slots 1 and 2 are null until SetErrorList has been given
-	        // an object.
+	        // Slots 3 and 4 stay empty. Slots 1 and 2 name the reporter of the stored error and
+	        // are null while no error is stored.
 	        string[] pStr = new string[6];
 	        
 	        for (int i = 0; i < 6; i++)
